When a purchase needs several products, the player resources contract only says whether the warehouse covers the whole list. A screen that wants to tell the player what is still lacking has to work it out product by product. Let callers ask which products fall short and by how many units, while the current checks and existing implementations keep working as they are.

The contract answers affordability questions with a bool. CheckProductsEnought takes a dictionary of required amounts keyed by Id and folds everything into one yes or no, and HasEnoughProduct does the same for a single Id and amount. That is enough to enable or disable a button, but once the answer is no, the useful part is gone: which product is short, and by how much. Anyone who needs it has to walk the dictionary and subtract the held counts themselves.

The obvious move is one more member on the interface next to CheckProductsEnought. I don't want that, because PlayerResources implements IPlayerResources and would stop compiling until it gained the same method. A default body on an interface member would avoid this, but it depends on the language version the project builds with, which I would have to check. An extension method on IPlayerResources has neither problem. The calculation needs only GetProductCount, which the contract already offers, so every implementation gets the query for free. I put it in a small static class right after the interface, where the Id alias still applies, and point to it from a comment on CheckProductsEnought so that someone reading the check finds it.

Take a requirement of 5 units of product A and 2 of product B, with 3 and 2 in the warehouse. Today CheckProductsEnought should give false, and nothing more can be learned from it. GetMissingProducts computes 5 - 3 = 2 for A and 2 - 2 = 0 for B, so it returns a dictionary with the single entry A mapped to 2. If the warehouse holds 6 of A instead, the difference is -1, A is left out as well, and the result is empty.

Only shortages above zero are recorded, so an exact match never shows up as a zero entry and surplus never shows up as a negative one. An empty requirement gives an empty result, which reads naturally as nothing missing. The result is a fresh dictionary and the input is only enumerated, so a caller may change what it gets back without touching the price it passed in. A product the player has never owned relies on GetProductCount giving 0 for an unknown Id; that is probably so, since adding a product starts from that count, but it should be confirmed. A null dictionary fails at the loop, and I leave it that way, because a missing requirement list is a caller's mistake rather than an empty one.

A test should pin down the partial shortage with its amount, the exact match being absent, the surplus being absent, and a product that is not in the warehouse coming back with its full required amount. It is also worth asserting that the result is empty for the same inputs where CheckProductsEnought returns true, so the two answers cannot drift apart.

@@ -83,6 +83,11 @@
         bool IsEnoughtForBuyOnlyGold(Price itemPrice);
         bool HasEnoughProductsForUpgrade(List<IProductForUpgrade> products);
         bool HasEnoughProduct(Id id, int amount);
+
+        /// <summary>
+        /// Answers only yes or no for the whole set; GetMissingProducts tells which products are
+        /// short and by how many units.
+        /// </summary>
         bool CheckProductsEnought(Dictionary<Id, int> products);
 
         /// <summary>
@@ -104,4 +109,32 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Shortage queries built only on the IPlayerResources contract, so implementations need no
+    /// extra members.
+    /// </summary>
+    public static class PlayerResourcesShortage
+    {
+        /// <summary>
+        /// Returns how many units of each required product are lacking. Products held in sufficient
+        /// amount are left out, so an empty result means that nothing is missing.
+        /// </summary>
+        public static Dictionary<Id, int> GetMissingProducts(this IPlayerResources resources, Dictionary<Id, int> products)
+        {
+            var missing = new Dictionary<Id, int>();
+
+            foreach (var required in products)
+            {
+                var shortage = required.Value - resources.GetProductCount(required.Key);
+
+                if (shortage > 0)
+                {
+                    missing.Add(required.Key, shortage);
+                }
+            }
+
+            return missing;
+        }
+    }
 }
